On the front settlement summary view, pressing the query button with an empty date picker silently runs the report from or to year 1, and a start later than the end is accepted without comment. The user gets a misleading report and no hint that the dates are at fault. The view should refuse a range that has a missing end or a start after its end, and tell the user what is wrong. The report and its conditions should stay as they were, with the pickers back on the range in force. Valid ranges, including equal dates, must work as today.

The query handler passes each picker's SelectedDate through Convert.ToDateTime and stores the result straight into par, then redisplays the report. The comment there admits the consequence: an empty picker becomes DateTime.MinValue, so the .Value reads in GetDateData still succeed. That avoids an exception, but it turns "no date chosen" into a real date in year 1. Nothing compares the two values either, so a start after the end goes into par just as readily.

Take a start picker that has been cleared while the end holds 2024-05-02. Today par.ConsumeTime becomes 0001-01-01 and the report is redisplayed for everything up to 2 May, which the user never asked for. Clear the end instead, with the start at 2024-05-01, and the range runs from 2024-05-01 back to 0001-01-01. With 2024-05-10 as start and 2024-05-01 as end, both values are stored as they are. A backwards range probably matches no settlements, so the user would take a mistyped date for a period without business. How the server treats such dates still has to be checked, but none of these ranges is worth sending.

I want the check in the handler, before par is touched. The handler is where user input enters the condition, and par is an object that later data requests read. If I assigned first and checked afterwards, a rejected query would leave a bad range behind for the next load. So I read both pickers into nullable locals, ask for an error text, and assign only when there is none. That also makes Convert.ToDateTime unnecessary, because par's two fields already feed the pickers directly in the constructor and the types match in the other direction as well.

The alternative would be to repair the input quietly: replace an empty picker with today, or swap a reversed pair. I decide against both. A guessed date gives a plausible report for a period the user did not choose, which is the same kind of confusion as now, only harder to notice. For a settlement summary I prefer a short message and no new report. The message distinguishes the missing date from the reversed order, since the remedy differs.

After a rejection the report on screen still belongs to the previous range. The constructor already holds to the idea that pickers and display should agree, so I move its two picker assignments into a small method and call that again when a query is refused. With the initial range of today to tomorrow, a cleared start therefore produces the message, and both pickers go back to today and tomorrow. The cost is that a valid date typed into the other picker has to be chosen again. I accept that, because otherwise the pickers would show a range the report does not have.

Equal dates need a deliberate decision. 2024-05-01 for both ends may well be an empty interval, given that the initial condition runs from one midnight to the next. But whether the end is inclusive is settled on the server side, probably, and the view cannot know it. The comparison is therefore strictly greater than, and an equal pair goes through exactly as it does now. A valid pair such as 2024-05-01 and 2024-05-02 also stores the same values as before.

The constructor's signature does not change, so navigation that creates the view with 0 or 1 compiles as it does and gets the same first display. The summary on par only describes the starting range, so I extend it to say what is accepted afterwards.

A test should pin down the range check on its own: start missing, end missing, both missing, start after end, equal dates, and an ordinary range, with an error text for the first four and null for the last two. At the view level it should confirm that a refused query leaves par.ConsumeTime and par.ConsumeTime2 at their earlier values, returns both pickers to them, and does not redisplay the report.

@@ -35,7 +35,8 @@
         int ReportType;
 
         /// <summary>
-        /// 条件：结算时间从今天 0 点到明天 0 点
+        /// 条件：结算时间初始为今天 0 点到明天 0 点，
+        /// 之后只接受两端都已选择、且开始不晚于结束的时间段
         /// </summary>
         THAccounts par = new THAccounts()
         {
@@ -65,8 +66,7 @@
                 reportPath = "AR\\FrontSettlementSummaryRpt.rdlx";
             }
             // The pickers start from par's range, so the first display and the pickers agree.
-            BeginDate.SelectedDate = par.ConsumeTime;
-            EndDate.SelectedDate = par.ConsumeTime2;
+            ShowCurrentRange();
             crp.DisplayReport(ReportViewer, reportPath, siteName);
         }
 
@@ -82,6 +82,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets both pickers to the range that par holds.
+        /// </summary>
+        private void ShowCurrentRange()
+        {
+            BeginDate.SelectedDate = par.ConsumeTime;
+            EndDate.SelectedDate = par.ConsumeTime2;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an unusable range, or null when the range can be queried.
+        /// </summary>
+        private static string GetRangeError(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null)
+                return "请选择开始时间和结束时间！";
+            // Equal dates are let through; only a start after the end is refused.
+            if (begin.Value > end.Value)
+                return "开始时间不能晚于结束时间！";
+            return null;
+        }
+
         private object GetDateData()
         {
             // The row's HotelName is siteName, so the site report carries the site name and the
@@ -91,11 +113,20 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Convert.ToDateTime turns an empty picker into DateTime.MinValue, so the .Value reads
-            // in GetDateData still succeed. The redisplay below makes the new range apply to later
-            // data requests.
-            par.ConsumeTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            par.ConsumeTime2 = Convert.ToDateTime(EndDate.SelectedDate);
+            DateTime? begin = BeginDate.SelectedDate;
+            DateTime? end = EndDate.SelectedDate;
+            string error = GetRangeError(begin, end);
+            if (error != null)
+            {
+                // par is untouched, so the pickers go back to the range of the report on screen.
+                MessageBox.Show(error);
+                ShowCurrentRange();
+                return;
+            }
+            // Both ends have a value here, so the .Value reads in GetDateData succeed. The
+            // redisplay below makes the new range apply to later data requests.
+            par.ConsumeTime = begin;
+            par.ConsumeTime2 = end;
             crp.DisplayReport(ReportViewer, reportPath, siteName);
         }
 
